In PageDataChangeObserver, every page that is watched through exactly one parameter still spells out the whole adapter construction: the shared parameterChangeObserver argument and a string array holding one name. This is repeated for the controller page, for the configuration, axis line, application data and jog mode pages, and for all options child pages of both axes. The repetition hides the only two facts that differ, the page type and the parameter. Please remove it so that each such registration shows just those two. Registered pages, watched parameters, registration order and public behaviour must stay the same.

The registrations I am looking at all have the same shape. Each one constructs a PageParameterChangeAdapter from a page type, the field parameterChangeObserver and a new string array, and that array holds exactly one FullName. Only the page type and the parameter differ from one registration to the next. The other arguments are identical text every time.

There are eighteen of these. Ten go straight into AddChangeAdapter: ControllerPage, ConfigurationPage, and the axis line, configuration, application data and jog mode pages of both axes. The other eight are the options child pages, four per axis, which sit inside the child array of a multipage adapter. In that array each child takes six lines, and only two of those lines carry information.

This matters because the code is really a table that maps pages to parameters. When someone adds a page or checks that a Y page reads Axis[1] and not Axis[0], the interesting part is the pair of page type and parameter. A wrong axis index is easy to miss when it sits between an observer argument and a pair of array braces that are the same in every entry.

I want one private method that takes the page type and the parameter's full name and returns the finished adapter. It supplies parameterChangeObserver itself and wraps the name in the one-element array that the constructor expects. I call it CreateSingleParameterAdapter, so that the call site says plainly that the page depends on one parameter.

The method should only create the adapter and not register it. The ten top-level pages need registration through AddChangeAdapter, but the eight options children must not be registered on their own. They belong to OptionsXPage or OptionsYPage, and AddChangeAdapter registers a multipage adapter under its child page types as well. A method that also registered the child would put it under its page type first, and adding the parent would then attempt the same key again. Returning the adapter lets both uses share one method.

The return type should be PageParameterChangeAdapter and not IPageDataChangeAdapter. The options children are elements of a PageDataChangeAdapter array, and a PageParameterChangeAdapter is already accepted there today. Returning the interface would force a cast in each child entry, which would bring back some of the noise I want to remove.

I considered a variable-length parameter list, so that pages with several parameters could use the same method. I prefer not to go that far here. A page such as HomingYPage, which still calls the constructor directly, probably watches several names, and for such a page an explicit array is a reasonable way to write the list. The one-element array is the case where the wrapping costs more than it says, and a plain string argument also makes it impossible to pass no name at all.

The other obvious idea is to merge the X and Y registrations into one method with an axis index. The page types are different classes per axis, so that method would need a long list of Type arguments or a lookup from index to type. It would also pass a variable where the literals 0 and 1 stand now, and I would first have to check that the Axis indexer and the observer adapters accept that. This is a larger step with less certain benefit, so I leave the two axes written out separately.

Take JogModeYPage as an example, and suppose that Params.CMAX.Axis[1].JogData.GetVar().FullName evaluates to "J1". Under the present lines the constructor receives typeof(JogModeYPage), the shared observer and an array containing only "J1". Under the new lines the method receives typeof(JogModeYPage) and "J1", and calls the same constructor with the same type, the same observer and a fresh array containing only "J1". AddChangeAdapter then gets an equivalent adapter.

The second example is the options group of the X axis. The three diagnosis children all read Params.CMAX.Axis[0].OptionsData.Diagnosis.GetVar().FullName, and OptionsIODataXPage reads the IOData name. If those names are "D0" and "I0", the child arrays hold "D0", "D0", "D0" and "I0" today, and they hold the same four values in the same order afterwards. I keep the three diagnosis entries separate, because they are distinct page types and each still needs its own adapter.

Initialization order needs a quick check, since the new method reads a field where the call sites read it before. The constructor assigns parameterChangeObserver before it builds the ControllerPage adapter, and the axis registrations come after that. The method therefore always finds the field set. The Params expressions stay at the call sites, so they are still evaluated in the sequence of the registrations, and a failure while reading a name would still surface from the registration that reads it.

Callers outside this class should notice nothing. They reset and query by page type, for instance with typeof(ConfigurationXPage) or with the type of the current page, and the plug-in asks for the overall state to decide whether a download is needed. All page types keep their entries, and the new method is private, so no public signature changes. The existing comments about the single controller parameter and about the shared Diagnosis name also remain correct.

For tests, I would pin the mapping rather than the new method, because the mapping is what a slip in this work would break. A useful test constructs the observer with a service provider whose global variables return distinct names per axis, changes one parameter and asks IsDataChanged for the matching page. Changing the jog data of axis index 1 should mark JogModeYPage and leave JogModeXPage unmarked, assuming the adapters react to parameter changes as their names suggest.

The same kind of test should cover one options page per axis, since those go through the child array and not directly through AddChangeAdapter. Merely constructing the observer without an exception is also worth asserting, because a page type registered twice would fail at that point. The compiler covers the rest: a call with the arguments swapped does not compile, as one is a Type and the other is a string.

@@ -58,9 +58,8 @@
 			parameterChangeObserver = new ParameterChangeObserver(serviceProvider);
 
 			// The controller page is watched through one parameter, the device instance name.
-			AddChangeAdapter(new PageParameterChangeAdapter(typeof(ControllerPage),
-				parameterChangeObserver, 
-				new string[]{Params.System.DeviceInstanceName.FullName}));
+			AddChangeAdapter(CreateSingleParameterAdapter(typeof(ControllerPage),
+				Params.System.DeviceInstanceName.FullName));
 
 			// X is registered before Y, but the hashtable does not keep insertion order, so the
 			// loops over Values do not follow it.
@@ -161,21 +160,17 @@
 		/// </summary>
 		private void InitDataChangeAdaptersAxisX()
 		{
-			AddChangeAdapter(new PageParameterChangeAdapter(typeof(ConfigurationPage), 
-				parameterChangeObserver, 
-				new string[]{Params.CMAX.Configuration.GetVar().FullName}));
-
-			AddChangeAdapter(new PageParameterChangeAdapter(typeof(AxisLineXPage), 
-				parameterChangeObserver, 
-				new string[]{Params.CMAX.Axis[0].Name.FullName}));
-
-			AddChangeAdapter(new PageParameterChangeAdapter(typeof(ConfigurationXPage), 
-				parameterChangeObserver, 
-				new string[]{Params.CMAX.Axis[0].Configuration.GetVar().FullName}));
-
-			AddChangeAdapter(new PageParameterChangeAdapter(typeof(ApplicationDataXPage), 
-				parameterChangeObserver, 
-				new string[]{Params.CMAX.Axis[0].ApplicationData.GetVar().FullName}));
+			AddChangeAdapter(CreateSingleParameterAdapter(typeof(ConfigurationPage),
+				Params.CMAX.Configuration.GetVar().FullName));
+
+			AddChangeAdapter(CreateSingleParameterAdapter(typeof(AxisLineXPage),
+				Params.CMAX.Axis[0].Name.FullName));
+
+			AddChangeAdapter(CreateSingleParameterAdapter(typeof(ConfigurationXPage),
+				Params.CMAX.Axis[0].Configuration.GetVar().FullName));
+
+			AddChangeAdapter(CreateSingleParameterAdapter(typeof(ApplicationDataXPage),
+				Params.CMAX.Axis[0].ApplicationData.GetVar().FullName));
 
 			// The homing page also lists the zero-point offset, which the measure position page
 			// below lists too.
@@ -211,9 +206,8 @@
 			AddChangeAdapter(new PageDataObserverChangeAdapter(typeof(DriveRecordsXPage), 
 				new PositionTableObserverAdapter(0)));
 
-			AddChangeAdapter(new PageParameterChangeAdapter(typeof(JogModeXPage), 
-				parameterChangeObserver, 
-				new string[]{Params.CMAX.Axis[0].JogData.GetVar().FullName}));
+			AddChangeAdapter(CreateSingleParameterAdapter(typeof(JogModeXPage),
+				Params.CMAX.Axis[0].JogData.GetVar().FullName));
 
 			// The two direct mode child pages use observer adapters constructed with axis index 0.
 			AddChangeAdapter(new MultipageDataChangeAdapter(typeof(DirectModeXPage), 
@@ -236,30 +230,14 @@
 			// separate page types, so they do not collide as keys.
 			AddChangeAdapter(new MultipageDataChangeAdapter(typeof(OptionsXPage), 
 				new PageDataChangeAdapter[]{
-					new PageParameterChangeAdapter(typeof(OptionsDiagnosisXPage), 
-					parameterChangeObserver, 
-					new string[]
-					{
-						Params.CMAX.Axis[0].OptionsData.Diagnosis.GetVar().FullName
-					}),
-					new PageParameterChangeAdapter(typeof(OptionsDiagnosisConfigXPage), 
-					parameterChangeObserver, 
-					new string[]
-					{
-						Params.CMAX.Axis[0].OptionsData.Diagnosis.GetVar().FullName
-					}),
-					new PageParameterChangeAdapter(typeof(OptionsDiagnosisConfigureMessagesXPage), 
-					parameterChangeObserver, 
-					new string[]
-					{
-						Params.CMAX.Axis[0].OptionsData.Diagnosis.GetVar().FullName
-					}),
-					new PageParameterChangeAdapter(typeof(OptionsIODataXPage), 
-					parameterChangeObserver, 
-					new string[]
-					{
-						Params.CMAX.Axis[0].OptionsData.IOData.GetVar().FullName
-					}),
+					CreateSingleParameterAdapter(typeof(OptionsDiagnosisXPage),
+						Params.CMAX.Axis[0].OptionsData.Diagnosis.GetVar().FullName),
+					CreateSingleParameterAdapter(typeof(OptionsDiagnosisConfigXPage),
+						Params.CMAX.Axis[0].OptionsData.Diagnosis.GetVar().FullName),
+					CreateSingleParameterAdapter(typeof(OptionsDiagnosisConfigureMessagesXPage),
+						Params.CMAX.Axis[0].OptionsData.Diagnosis.GetVar().FullName),
+					CreateSingleParameterAdapter(typeof(OptionsIODataXPage),
+						Params.CMAX.Axis[0].OptionsData.IOData.GetVar().FullName),
 				}));
 		}
 
@@ -270,17 +248,14 @@
 		/// </summary>
 		private void InitDataChangeAdaptersAxisY()
 		{
-				AddChangeAdapter(new PageParameterChangeAdapter(typeof(AxisLineYPage), 
-				parameterChangeObserver, 
-				new string[]{Params.CMAX.Axis[1].Name.FullName}));
-
-			AddChangeAdapter(new PageParameterChangeAdapter(typeof(ConfigurationYPage), 
-				parameterChangeObserver, 
-				new string[]{Params.CMAX.Axis[1].Configuration.GetVar().FullName}));
-
-			AddChangeAdapter(new PageParameterChangeAdapter(typeof(ApplicationDataYPage), 
-				parameterChangeObserver, 
-				new string[]{Params.CMAX.Axis[1].ApplicationData.GetVar().FullName}));
+			AddChangeAdapter(CreateSingleParameterAdapter(typeof(AxisLineYPage),
+				Params.CMAX.Axis[1].Name.FullName));
+
+			AddChangeAdapter(CreateSingleParameterAdapter(typeof(ConfigurationYPage),
+				Params.CMAX.Axis[1].Configuration.GetVar().FullName));
+
+			AddChangeAdapter(CreateSingleParameterAdapter(typeof(ApplicationDataYPage),
+				Params.CMAX.Axis[1].ApplicationData.GetVar().FullName));
 
 			AddChangeAdapter(new PageParameterChangeAdapter(typeof(HomingYPage), 
 				parameterChangeObserver, 
@@ -311,9 +286,8 @@
 			AddChangeAdapter(new PageDataObserverChangeAdapter(typeof(DriveRecordsYPage), 
 				new PositionTableObserverAdapter(1)));
 
-			AddChangeAdapter(new PageParameterChangeAdapter(typeof(JogModeYPage), 
-				parameterChangeObserver, 
-				new string[]{Params.CMAX.Axis[1].JogData.GetVar().FullName}));
+			AddChangeAdapter(CreateSingleParameterAdapter(typeof(JogModeYPage),
+				Params.CMAX.Axis[1].JogData.GetVar().FullName));
 
 			AddChangeAdapter(new MultipageDataChangeAdapter(typeof(DirectModeYPage), 
 				new PageDataChangeAdapter[]{
@@ -333,31 +307,35 @@
 
 			AddChangeAdapter(new MultipageDataChangeAdapter(typeof(OptionsYPage), 
 				new PageDataChangeAdapter[]{
-					new PageParameterChangeAdapter(typeof(OptionsDiagnosisYPage), 
-					parameterChangeObserver, 
-					new string[]
-					{
-						Params.CMAX.Axis[1].OptionsData.Diagnosis.GetVar().FullName
-					}),
-					new PageParameterChangeAdapter(typeof(OptionsDiagnosisConfigYPage), 
-					parameterChangeObserver, 
-					new string[]
-					{
-						Params.CMAX.Axis[1].OptionsData.Diagnosis.GetVar().FullName
-					}),
-					new PageParameterChangeAdapter(typeof(OptionsDiagnosisConfigureMessagesYPage), 
-					parameterChangeObserver, 
-					new string[]
-					{
-						Params.CMAX.Axis[1].OptionsData.Diagnosis.GetVar().FullName
-					}),
-					new PageParameterChangeAdapter(typeof(OptionsIODataYPage), 
-					parameterChangeObserver, 
-					new string[]
-					{
-						Params.CMAX.Axis[1].OptionsData.IOData.GetVar().FullName
-					}),
-				}));
+					CreateSingleParameterAdapter(typeof(OptionsDiagnosisYPage),
+						Params.CMAX.Axis[1].OptionsData.Diagnosis.GetVar().FullName),
+					CreateSingleParameterAdapter(typeof(OptionsDiagnosisConfigYPage),
+						Params.CMAX.Axis[1].OptionsData.Diagnosis.GetVar().FullName),
+					CreateSingleParameterAdapter(typeof(OptionsDiagnosisConfigureMessagesYPage),
+						Params.CMAX.Axis[1].OptionsData.Diagnosis.GetVar().FullName),
+					CreateSingleParameterAdapter(typeof(OptionsIODataYPage),
+						Params.CMAX.Axis[1].OptionsData.IOData.GetVar().FullName),
+				}));
+		}
+
+		/// <summary>
+		/// Builds the adapter for a page that is watched through a single parameter. The adapter
+		/// is not registered here, so it can be passed to AddChangeAdapter or placed in the child
+		/// array of a multipage adapter.
+		/// </summary>
+		/// <param name="pageType">
+		/// Specifies the type of the page.
+		/// </param>
+		/// <param name="parameterFullName">
+		/// Specifies the full name of the parameter to watch.
+		/// </param>
+		/// <returns>
+		/// The new adapter, connected to the shared ParameterChangeObserver.
+		/// </returns>
+		private PageParameterChangeAdapter CreateSingleParameterAdapter(Type pageType, string parameterFullName)
+		{
+			return new PageParameterChangeAdapter(pageType, parameterChangeObserver,
+				new string[]{parameterFullName});
 		}
 
 		/// <summary>
